Setting a field's colour flips it the wrong way in several cases. Every assignment starts another flip, even when the colour is unchanged, so two quick assignments leave two animations fighting over the same rotation. Setting a field back to none does not turn it back over; it flips towards the coloured side like any other colour. The new tint also appears on the face the moment the flip starts, before the face has turned into view. Hiding a field while a flip is running lets the flip keep forcing the rotation against the blow-away physics.

Wanted: one clean, reversible flip per real colour change.

Today the Color setter stores the value and unconditionally calls StartCoroutine(animateColor(_color)). Nothing keeps hold of the coroutine, so nothing can stop it. The comment in the setter says openly that each assignment starts a new flip even when the value is unchanged. If a second assignment arrives within 0.3 seconds, two coroutines write transform.localRotation every frame, each slerping from its own captured start rotation towards the same end. The field jitters between the two and only settles when the later one finishes.

animateColor has three further weaknesses. The end rotation is always Quaternion.Euler(Vector3.right * 180), whatever the colour, so assigning CardColor.none gives a field its tint for none but leaves it showing the face side. The duration is a fixed 0.3 seconds even when the field is already halfway there or already at the target. The material colour is set on the third line, before the loop, so the new tint is visible for the whole first half of the turn, when the face is still turning towards the viewer. The comment in the setter admits that as well.

The loop condition is elapsedTime <= time. With a fixed time of 0.3 that is harmless. Once the duration can be zero, it would divide zero by zero in the Slerp argument.

The fix is to own the flip. I keep a Coroutine reference, flipRoutine, and add a small private StopFlip helper. It stops that routine if there is one and clears the reference. The setter does three things. It returns early when the assigned value equals the current _color. Otherwise it stops any running flip and stores the handle of the new one. Only one coroutine can then drive the rotation at a time. When a flip finishes on its own, the reference stays behind. Stopping an already finished coroutine is probably a no-op in Unity, so I don't clear it from inside the routine. That also avoids a subtle order problem: a zero-length flip completes inside StartCoroutine, before the setter assigns the handle.

I considered letting a running flip finish and queueing the next colour. That would make rapid changes lag behind the game state, and IsAvailable reads _color through the Color getter anyway. Cutting off and turning from wherever the field stands is simpler. It also looks right, because the new flip starts from the real current rotation.

The end rotation now depends on the colour. A real colour turns the field to 180 degrees about x, as today. CardColor.none turns it back to 0. I take 0 as the resting side because HideOld also turns the field back to zero rotation. Fields are probably laid out unflipped at that angle, but the prefab still has to be checked. The duration becomes flipTime * Quaternion.Angle(start, end) / 180, with flipTime the existing 0.3 moved into a private constant. A full half turn still takes 0.3 seconds, a cut-off flip needs only its share of that, and a field already at its target needs none. The loop condition becomes elapsedTime < time, so a zero duration skips the loop entirely. The exact end rotation is still set after the loop, as the existing comment explains, and I reword that comment to match the strict comparison.

For the colour swap I don't use elapsed time. I check the angle that remains to the end rotation. The tint goes on in the first frame where that angle is 90 degrees or less, when the field stands edge-on. An angle test is better than "half the duration" because an interrupted flip may start with less than 90 degrees left. In that case the face that turns into view should get the new colour at once, and it does: the first loop iteration already satisfies the test. After the loop the colour is set again unconditionally. A zero-length flip never enters the loop, and this also guarantees the final tint even if a large frame step jumps straight past the midpoint.

Take an example. A fresh field at rotation 0 with colour none is assigned a colour. Today the face tint changes at once, a 0.3-second slerp to 180 runs, and the rotation ends at exactly 180. With the new lines the angle is 180, so the time is 0.3. The rotation slerps the same way, the tint appears around 0.15 seconds in, when the remaining angle drops to 90, and the rotation ends at 180.

A second example. That colour is assigned, and 0.15 seconds later the field is set back to none. Today a second coroutine starts from about 90 degrees, still aiming at 180 with a fresh 0.3 seconds. It fights the first coroutine for 0.15 seconds, and the field ends face side up, tinted for none. With the new lines the first flip is stopped. The new one starts at about 90 degrees, aims at 0, and takes about 0.15 seconds. The none tint goes on immediately because the remaining angle is already at most 90. The field comes to rest at 0. Assigning the same colour twice now does nothing the second time, where today it restarted a full 0.3-second flip from 180 to 180.

The skip for unchanged values changes one visible case. A field that has never been coloured has _color none, so assigning none to it no longer flips it to 180. Under the new meaning of none it was already where it belongs, so this is intended. GameScript assigns field.Color = color when a token is placed. That path still produces a flip towards 180 for any real colour. IsAvailable still reads the stored colour, which is set before any animation, so availability is unaffected by the timing of the tint.

Hide turns the rigidbody non-kinematic and gives it an explosion push. A flip still running at that moment would keep overwriting transform.localRotation against the physics simulation. So Hide calls StopFlip before touching the body. HideOld slerps the rotation back to zero over its own loop, so it calls StopFlip first as well, and its summary says so. Destroy would end the coroutine five seconds later anyway, but that is far too late for the visuals.

The file header describes the setter as always flipping half a turn over 0.3 seconds and tinting at once. I reword it to describe the new behaviour. The setter's own comment is replaced, because unchanged values are now ignored and the colour no longer shows at the start.

Highlighting, the trigger handler and the explosion parameters in Hide are not touched. Neither are the names other scripts use: index, Color, IsAvailable, Hightlight and UnHightlight.

A play-mode test should pin down several things. A coloured assignment ends at Euler(180, 0, 0) with the face material at CardColors.MaterialColor of that colour. Then assigning none ends at rotation 0. The face keeps its old material colour until the remaining angle reaches 90 degrees. Assigning the same colour twice starts no new rotation. Reversing a flip mid-way finishes in about half the time, with no frame where the rotation moves away from the new target. Calling Hide during a flip leaves the rotation to the rigidbody from then on.

@@ -1,6 +1,8 @@
 /*
- * Represents one board field whose colour setter tints the face material and flips the field half
- * a turn about its local x axis over 0.3 seconds. A field counts as available while its colour is
+ * Represents one board field. Setting a new colour turns the field about its local x axis, to its
+ * face side (180 degrees) for a colour and back to its resting side (0 degrees) for none, taking
+ * 0.3 seconds for a full half turn, and tints the face material once the field stands edge-on.
+ * Assigning the colour the field already has does nothing. A field counts as available while its colour is
  * none, and in that state a token entering its trigger is passed to
  * GameScript.instance.PlaceToken. Hide blows the field away from the last field and destroys it
  * five seconds later, and an outline on the back object is switched on and off to highlight the
@@ -16,6 +18,10 @@
     public GameObject face;
     public GameObject back;
     private cakeslice.Outline outline;
+    // The flip currently driving the rotation, so a new colour or a hide can cut it off.
+    private Coroutine flipRoutine;
+    // Seconds for a full half turn; a shorter turn takes its proportional share of this.
+    private const float flipTime = 0.3f;
 
     void Start () {
         // The outline is read from the back object once here; the highlight methods skip it while
@@ -35,10 +41,15 @@
 
     public CardColor Color {
         set {
+            // Assigning the colour the field already has leaves it as it is. Otherwise a running
+            // flip is cut off and the field turns from wherever it stands towards the side that
+            // matches the new colour.
+            if (value == _color) {
+                return;
+            }
             _color = value;
-            // Each assignment starts a new flip even when the value is unchanged, and the new
-            // colour shows at once while the rotation is still moving.
-            StartCoroutine(animateColor(_color));
+            StopFlip();
+            flipRoutine = StartCoroutine(animateColor(_color));
         }
         get {
             return _color;
@@ -46,20 +57,38 @@
     }
 
     IEnumerator animateColor(CardColor cardColor) {
-        float time = 0.3f;
         Material material = face.GetComponent<Renderer>().material;
-        material.color = CardColors.MaterialColor(cardColor);
+        UnityEngine.Color targetColor = CardColors.MaterialColor(cardColor);
         Quaternion startRotation = transform.localRotation;
-        Quaternion endRotation = Quaternion.Euler(Vector3.right * 180);
+        // A coloured field shows its face, an empty one is turned back to its resting side.
+        Quaternion endRotation = Quaternion.Euler(Vector3.right * (cardColor == CardColor.none ? 0 : 180));
+        // A flip that was cut off part way only has the rest of the half turn to go, and a field
+        // already at its target needs no time at all.
+        float time = flipTime * Quaternion.Angle(startRotation, endRotation) / 180f;
+        bool colorShown = false;
         float elapsedTime = 0;
-        while (elapsedTime <= time) {
+        while (elapsedTime < time) {
             transform.localRotation = Quaternion.Slerp(startRotation, endRotation, elapsedTime/time);
+            // The new colour goes on once the field stands edge-on, so it never shows on the side
+            // that is still turning into view.
+            if (!colorShown && Quaternion.Angle(transform.localRotation, endRotation) <= 90) {
+                material.color = targetColor;
+                colorShown = true;
+            }
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        // The loop stops once elapsedTime passes 0.3, usually after a last step short of t = 1, so
-        // the end rotation is set exactly here.
-        transform.localRotation = endRotation; 
+        // The loop stops once elapsedTime reaches the duration, usually after a last step short of
+        // t = 1, so the end rotation and the colour are set exactly here.
+        material.color = targetColor;
+        transform.localRotation = endRotation;
+    }
+
+    private void StopFlip() {
+        if (flipRoutine != null) {
+            StopCoroutine(flipRoutine);
+            flipRoutine = null;
+        }
     }
     
     public bool IsAvailable() {
@@ -67,6 +96,8 @@
     }
 
     public IEnumerator Hide(FieldScript lastField) {
+        // A running flip would keep forcing the rotation against the physics push.
+        StopFlip();
         Rigidbody body = GetComponent<Rigidbody>();
         body.isKinematic = false;
         // Gravity stays off, so the field drifts on a single push from a point just below the last
@@ -81,10 +112,11 @@
     }
 
     /// <summary>
-    /// Turns the field back to zero rotation while its back material fades to black over one
-    /// second, then places it 0.11 units lower.
+    /// Cuts off a running flip, turns the field back to zero rotation while its back material
+    /// fades to black over one second, then places it 0.11 units lower.
     /// </summary>
     public IEnumerator HideOld() {
+        StopFlip();
         float time = 1.0f;
         Material material = back.GetComponent<Renderer>().material;
 
